A dragon fireball can strike the same character more than once in a single flight. Each hitbox it touches counts as a fresh hit, so a character with several hitboxes may take the damage, the hit notifications, the effect and the collision event several times from one projectile. One fireball should strike any given character at most once per flight, and further contact with that character should do nothing at all. It should still be able to strike other characters, and a reused fireball must start its next flight with a clean slate. Contact that is refused must not count as a strike.

The collision handler for a CharacterHitbox resolves the hitbox to a Character through hitbox.Root, then asks three things: is there a defender, is it someone other than the attacker, and does RPGUtils allow the damage. If all three hold, it runs the full hit: build the hit info, apply damage, call OnHit, send OnHitByAttack, play the character effect and invoke m_onCollided. None of those questions concerns what this fireball has already done.

That is the cause of the problem. The unit of contact is a hitbox, while the unit of damage is a character. The use of Root suggests that hitboxes sit below a character and that one character may own several. Unity raises OnTriggerEnter per collider, so a fireball overlapping a torso and an arm gets two calls, both resolve to the same defender, and both pass the same checks.

The class does have a way to stop: OnExpired sets m_attacker to null, and the header says this ends all handling until SetAttacker runs again. If m_onCollided happens to be wired to something that expires the fireball immediately, the second contact is dropped. But that is an inspector setting, and any listener that waits, for instance to let an effect finish, leaves the attacker in place while more contacts arrive. How much a character is hurt should not hang on how an event is wired.

Take a defender with three hitboxes, all entered during one flight, with a listener that does not expire the fireball at once. Today ApplyDamage is called three times for that defender, OnHit and OnHitByAttack go out three times, and m_onCollided is invoked three times. With the new behaviour the first contact does all of that once and the other two return early. For a flight that touches two hitboxes of one character and one hitbox of another, today gives three strikes and the new code gives two, one for each character.

The simplest alternative is to clear m_attacker after the first accepted hit, or to keep a single flag for the flight. Either would also prevent a fireball from striking a second character standing beside the first, which the present code permits, and clearing the attacker would silence the generic effect too. I don't want to change those things, so the memory has to be per character. A HashSet of Character fits: membership is the only question I ask, and Add answers it and records the defender in one step.

Where the recording happens matters. It has to come after the three existing checks, because a contact refused by IsAllowedToDoDamage is not a strike, and a character who becomes a valid target later in the flight should still be hittable. It also has to come before ApplyDamage and the notifications, so that if anything they set off leads back into this handler, the defender is already on record.

Because Add has a side effect, I don't want it buried at the end of a long && condition. I turn the existing test into an early return, with the comparisons negated and in the same order, and give the repeat check its own early return. The hit sequence then sits one level shallower, but its calls and their order are the same: damage, OnHit, the message, the effect at the lower of the fireball's height and 1.75 above the defender, and then the event.

The record must not outlive the flight. Fireballs are pooled: the combat tests fetch a PooledProjectile from the same object as this component, so one instance probably serves many launches. Without a reset, a character struck by one launch would be immune to every later launch of that instance. SetAttacker already marks the point where handling becomes possible again, so clearing there guarantees a fresh start even if the previous flight never expired properly. I clear in OnExpired as well, so an idle fireball in the pool does not hold references to characters.

One consequence is that calling SetAttacker again in mid-flight allows earlier victims to be struck a second time. That reads as reasonable to me, since naming an attacker amounts to a new launch, but it still has to be checked that no caller repeats it every frame. The dragon controller sets the damage through SetDamage, which is a separate call and has no bearing on the record. The public methods keep their signatures.

Tests should use a character with two hitboxes and a listener on m_onCollided that does not expire the fireball, and expect a single loss of health, a single notification and a single event. Further cases should cover a second character struck in the same flight, the same character struck again after OnExpired and a new SetAttacker, and a contact refused at first but allowed later in the same flight, which must still land.

@@ -1,10 +1,12 @@
 /*
  * Handles hits for a dragon fireball. When its trigger touches a character hitbox that passes the
  * checks, it computes magical fire damage, notifies the hitbox and defender, plays a hit effect
- * near the defender and raises m_onCollided. Touching anything else only plays a generic effect at
+ * near the defender and raises m_onCollided. A character is struck at most once per flight, however
+ * many of its hitboxes the fireball touches. Touching anything else only plays a generic effect at
  * the fireball. An attacker must be set first, and OnExpired clears it, which stops all handling
- * until SetAttacker runs again.
+ * until SetAttacker runs again and starts a new flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +27,12 @@
     private Character m_attacker;
     private int m_damage;
 
+    /// <summary>
+    /// Characters already struck during the current flight. Each hitbox raises its own trigger
+    /// event, so one character can be touched several times by the same fireball.
+    /// </summary>
+    private readonly HashSet<Character> m_struckCharacters = new HashSet<Character>();
+
     private void Awake()
     {
         m_characterHitEffect = CombatUtils.InstantiateVisualEffect(m_characterHitEffectPrefab);
@@ -42,6 +50,8 @@
     public void SetAttacker(Character attacker)
     {
         m_attacker = attacker;
+        // A new flight may strike characters that an earlier one already struck.
+        m_struckCharacters.Clear();
     }
 
     public void SetDamage(int damage)
@@ -57,6 +67,7 @@
     public void OnExpired()
     {
         m_attacker = null;
+        m_struckCharacters.Clear();
     }
 
     /// <summary>
@@ -83,29 +94,39 @@
     private void HandleCollision(CharacterHitbox hitbox)
     {
         Character defender = hitbox.Root.GetComponent<Character>();
-        if (defender != null && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        if (defender == null || defender == m_attacker || !RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
         {
-            AttackHitInfo hitInfo = GetAttackHitInfo(defender);
+            return;
+        }
 
-            ApplyDamage(m_attacker, defender, hitInfo);
-            hitbox.OnHit(hitInfo);
-            // DontRequireReceiver lets the message go out without an error when nothing on the
-            // defender handles it.
-            defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
+        // Add returns false when the defender was already struck this flight. Recording comes after
+        // the checks above, so a refused contact does not count, and before the damage, so nothing
+        // the hit sets off can strike the same character again.
+        if (!m_struckCharacters.Add(defender))
+        {
+            return;
+        }
 
-            if (m_characterHitEffect != null)
-            {
-                // The effect height is the lower of the fireball's height and 1.75 above the
-                // defender's origin. With the defender at y 0, a fireball at y 3 gives 1.75, and
-                // one at y 1 gives 1.
-                Vector3 hitEffectPosition = defender.transform.position;
-                hitEffectPosition.y = Mathf.Min(transform.position.y, hitEffectPosition.y + 1.75f);
-                m_characterHitEffect.Play(hitEffectPosition, transform.rotation);
-            }
+        AttackHitInfo hitInfo = GetAttackHitInfo(defender);
 
-            // Raised only for accepted character hits, never on the generic path.
-            m_onCollided.Invoke();
+        ApplyDamage(m_attacker, defender, hitInfo);
+        hitbox.OnHit(hitInfo);
+        // DontRequireReceiver lets the message go out without an error when nothing on the
+        // defender handles it.
+        defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
+
+        if (m_characterHitEffect != null)
+        {
+            // The effect height is the lower of the fireball's height and 1.75 above the
+            // defender's origin. With the defender at y 0, a fireball at y 3 gives 1.75, and
+            // one at y 1 gives 1.
+            Vector3 hitEffectPosition = defender.transform.position;
+            hitEffectPosition.y = Mathf.Min(transform.position.y, hitEffectPosition.y + 1.75f);
+            m_characterHitEffect.Play(hitEffectPosition, transform.rotation);
         }
+
+        // Raised only for accepted character hits, never on the generic path.
+        m_onCollided.Invoke();
     }
 
     /// <summary>
